The level-select screen always opens with the highest unlocked level highlighted. It also overwrites the saved current level with that value. A player who goes back to replay an earlier level, then returns to this screen, loses that choice and has to pick the level again every time. Scenes should be able to turn on an option so the screen reopens on the level that was last chosen, as long as that level is still unlocked. Otherwise the screen keeps today's behaviour. With the option off, nothing should change.

Right now Start reads the completed count into unLockCount and hides the lock and highlight images for the unlocked levels. It then calls OnClickLevel(unLockCount), so the preselection is always the highest unlocked level. OnClickLevel does more than highlight. When val is within unLockCount, it stores val under Constant._CurrentLevel, and loadScene later reads that key back. Opening the screen therefore replaces whatever level the player chose last time with the top unlocked one. Nothing in this class ever reads the saved current level when deciding what to show first, so there is no way to reopen on an earlier choice.

The need is a choice between two starting levels. The value already stored under Constant._CurrentLevel is the natural thing to reuse. It is the same key OnClickLevel writes and loadScene reads, so no new saved data or format is needed. I add a public bool, rememberLastLevel, that shows up in the inspector. Its default is false, so scenes that create the component, including ones built with AddComponent, keep the old behaviour. Turning it on is a decision for whoever sets up the scene.

The start-level decision goes into a small private method that Start passes to OnClickLevel in place of unLockCount. I considered putting the check inline in Start. A separate method keeps Start readable and gives the rule one home with a comment. I could also have skipped OnClickLevel and set the highlight directly. That would duplicate the highlight-clearing loop and the button state, and the saved key would not be rewritten. Going through OnClickLevel keeps every selection path identical.

A saved level can only be trusted within limits. It must be at least 1, because a missing key reads as 0, and selectedLevel - 1 would then index replaceImage at -1. It must not exceed unLockCount. If progress was reset or lowered, the old choice may now be locked, and passing it to OnClickLevel would disable the next button and pop the dialog as soon as the screen opens. It must also not exceed replaceImage.Length, or the highlight index would run off the array. If any check fails, the method falls back to unLockCount, so the result is exactly what Start does today. When the option is off, the method returns unLockCount immediately.

For example, take a completed count of 4 and a saved current level of 2. Today Start highlights replaceImage[3] and rewrites the key to 4, so pressing next loads Level2 through the i > 3 && i <= 6 branch. With rememberLastLevel set, the method returns 2, replaceImage[1] is highlighted, the key stays 2, and next loads Level1. With the same count of 4 and a saved level of 7, the check saved > unLockCount fails, the method returns 4, and the screen behaves as it does today. On a fresh install with no saved current level, the value 0 fails the lower bound and also falls back to unLockCount.

Some things stay as they are. The fallback path still has today's weakness when unLockCount itself is 0. That is untouched, because the option should not quietly change what happens with no completed levels. The preselection still goes through OnClickLevel, so buttonSound1 still plays when the screen opens, just as it does now. The next button is still set interactable at the end of Start. OnClickLevel, NextButton and loadScene keep their behaviour.

Two comments need updating to stay true. The comment above the preselection in Start says it always picks the highest unlocked level, so it gets reworded to mention the option while keeping the count-of-4 example. The header comment describing the screen also gets a sentence about optionally reopening on the last chosen level.

A test should pin three cases. The first sets rememberLastLevel before Start runs, with a completed count of 4 and a saved current level of 2. It checks that replaceImage[1] is active, replaceImage[3] is not, and the saved key is still 2. The second saves a current level above the completed count and checks that the highest unlocked level is highlighted. The third leaves the option off with a saved current level of 2 and checks that replaceImage[3] is highlighted and the key becomes 4, which confirms the default matches today.

@@ -1,6 +1,7 @@
 /*
  * Runs a level-select screen where levels up to the saved completed count are unlocked and
- * choosing one saves it as the current level. Choosing a locked level disables the next button and
+ * choosing one saves it as the current level. When rememberLastLevel is set, the screen reopens on
+ * the saved current level if it is still unlocked. Choosing a locked level disables the next button and
  * shows a dialog for one second. The next button shows a loading panel and an ad, then loads a
  * scene picked from the saved level 1.2 seconds later.
  */
@@ -16,6 +17,9 @@
 	public GameObject[] lockImg;
 	public GameObject[] replaceImage;
 	public GameObject _next;
+	// When set, the screen opens on the level that was chosen last time instead of the highest
+	// unlocked one, as long as that level is still unlocked.
+	public bool rememberLastLevel;
 	private int selectedLevel;
 	private int unLockCount;
 
@@ -43,9 +47,9 @@
 			lockImg [i].SetActive (false);
 			replaceImage [i].SetActive (false);
 		}
-		// Preselects the highest unlocked level; for example, a count of 4 highlights
-		// replaceImage[3].
-		OnClickLevel (unLockCount);
+		// Preselects the highest unlocked level, or the last chosen one when rememberLastLevel is
+		// set; for example, a count of 4 with the option off highlights replaceImage[3].
+		OnClickLevel (StartingLevel ());
 
 		_next.GetComponent<Button> ().interactable = true;
 	}
@@ -122,6 +126,23 @@
 		dialog.SetActive(false);
 	}
 
+	// Picks the level highlighted when the screen opens. With rememberLastLevel set, the level
+	// saved as current is reused while it is still unlocked and has a highlight image; otherwise
+	// the highest unlocked level is used.
+	int StartingLevel()
+	{
+		if (!rememberLastLevel) {
+			return unLockCount;
+		}
+
+		int saved = PlayerPrefs.GetInt (Constant._CurrentLevel);
+		if (saved < 1 || saved > unLockCount || saved > replaceImage.Length) {
+			return unLockCount;
+		}
+
+		return saved;
+	}
+
 	private void loadScene(){
 
 		int i = PlayerPrefs.GetInt (Constant._CurrentLevel);
